Poses sampled along a Bezier segment by arc-length fraction are only roughly placed. Today the result is the midpoint of whichever chord first passes the requested fraction, so positions jump in chord-sized steps. The heading is also just that chord's direction, and the returned fraction overshoots what was asked. Sampling by t likewise takes its heading from a chord rather than from the curve. Poses should lie on the curve at the requested fraction and carry the curve's real heading, with the requested fraction, clamped to 0..1, returned. Degenerate ends and zero resolution or length must still give sensible poses.

Both pose functions approximate the curve by straight chords more crudely than they need to. getPoseByS first runs getLength(resolution) and then walks the chords between evenly spaced t samples, adding each chord's share of the length to a running `sum`. It stops at the first chord where `sum > s`, or at the last one. It then returns the midpoint of that chord, the chord's direction as the angle, and `sum` as the third value. So the position is off by up to half a chord, and every s inside one chord lands on the same point. The heading is a secant rather than a tangent, and the carried fraction is whatever the walk reached, not what was asked for.

A straight segment built from the test knots makes this concrete. The start knot's points all sit at (0,0) and the end knot's at (250,0), so x(t) = 250·(3t² − 2t³). With resolution 10 and s = 0.3, the cumulative fractions are 0.028, 0.104, 0.216 and then 0.352 at i = 4, which is where `sum > s` first holds. Today the pose is at x = (0.216 + 0.352)/2 · 250 = 71, carrying 0.352. The true point at 30% of the length is x = 75.

The fix inside getPoseByS is to keep the same chord walk but not add the chord before testing. Once `sum + chord >= s`, the fraction still missing, (s − sum)/chord, tells how far into that chord the target lies. I map it linearly onto the chord's t interval, so t = (i − 1 + f)/resolution, and evaluate getPointByT there. For the example, f = 0.084/0.136 ≈ 0.618 and t ≈ 0.3618, which gives x = 250·(3·0.1309 − 2·0.0473) ≈ 74.5. The result is on the curve, much closer to 75, and it moves smoothly with s instead of in steps. The error that remains comes only from the speed along the curve varying inside one chord.

I could instead subdivide the chosen chord again, or invert the arc length with Newton steps on an integrated speed. Both cost more evaluations and add machinery. Spline already chooses the resolution per segment from its share of the total length, so linear interpolation within one chord is the natural refinement of what is already here. Keeping the same chords also keeps getPoseByS consistent with getLength, which normalises them.

The heading is the other half. A cubic Bezier has a closed-form first derivative, 3[(1−t)²(P1−P0) + 2t(1−t)(P2−P1) + t²(P3−P2)], with the same four control points getPointByT already reads: start.knot, start.outvec, end.invec and end.knot. I expose it as a public tangent function next to getPointByT, because it is useful for anything that follows the curve. Both pose functions then take their angle from it through one private heading helper. getPoseByT today builds a chord from t − 0.5/resolution to t + 0.5/resolution, clamped to [0,1]. That makes its heading depend on resolution, and at t = 0 or 1 the chord is only half as wide and lopsided. The tangent removes both problems.

The tangent vanishes where a control point coincides with its knot, which is exactly the shape of both test segments. There P2 = P3, so at t = 1 all three terms are zero, and Atan2 of zero would report 0 whatever the direction. In that case the helper falls back to the existing chord construction, with the same half-width of 0.5/resolution and the same clamping. The up segment at s = 1 therefore still gets a chord from t = 0.95 to 1 that points straight up, giving π/2. The threshold is a squared length below 1e-12, far below anything a real track produces, so the fallback only catches true degeneracy. Just off the end, say at t = 0.99999, the middle term is small but nonzero and already points the right way. So whether float rounding leaves t at exactly 1 or slightly below, the side segment gets angle 0 and the up segment π/2, as the assertions expect.

The third Pose2D value changes meaning in getPoseByS. It was the overshooting running sum and becomes s itself, after clamping to [0,1]. Clamping also stands in for today's behaviour at the extremes: a negative s stopped at the first chord and an s above 1 ran to the last, and the clamped values land at t = 0 and t = 1 respectively. Spline probably reads this field when assembling its track poses. If it does, it now gets exactly the fraction it requested, rather than the fraction reached that the old comment described. getPoseByT keeps passing −1 there.

Resolution needs a guard. Spline computes bezierSegments as an int from 4·segments scaled by the segment's share of the length, so a short segment can round down to 0. Today getLength(0) is 0, the loop never runs, and the pose is the midpoint between the two knots with `sum` 0. That point is off the curve unless the segment is straight. The new code treats any resolution below 1 as 1. That walks a single chord and still lands on the curve. The heading fallback clamps its own resolution the same way, so it never divides by zero.

A zero total length is the other degenerate case. When every control point coincides, each chord today is 0/0, `sum` becomes NaN, and NaN is what gets returned as the fraction. I return early with the start knot, the heading helper's value (Atan2(0,0), so 0, the same angle as today) and the clamped s. In the walk itself, a chord of zero share, for example a stretch where the curve stalls, yields f = 0 instead of dividing by zero. Mathf.Clamp01 keeps f inside [0,1] when float rounding in the running sum pushes (s − sum)/chord a hair past either bound.

The loop needs a return path the compiler accepts. t starts at 1 and is overwritten on the break, and the pose is built once after the loop. The last iteration always breaks through `i == resolution`, so the initial 1 is only a formality. The loop variable shadows nothing: the old code declared a float `t` inside the loop, while the new t is a double declared outside it.

getPoseByT shrinks to a single return of the point at t, the helper's heading and −1. The unused `float s = 0` goes with the chord code. The point at t is not clamped, exactly as before. getLength and B stay as they are.

The comments have to follow. The header currently says getPoseByT takes its heading from a short chord and that getPoseByS merely finds where the fraction is reached. The getPoseByS summary describes the midpoint, the chord direction and "the fraction reached". The getPoseByT summary describes the chord span at t = 0. All of these become false, so each is rewritten to describe the tangent, its fallback, the interpolation and the clamping.

The existing assertions should keep passing. New tests should check the side segment at s = 0.3 with resolution 10: x within about 1 of 75, y = 0, angle 0, and third value 0.3. They should also check that s = 1.5 behaves like s = 1 and that resolution 0 returns a point on the curve. For a curved segment, the getPoseByT heading at t = 0.5 should match the direction of P3 + P2 − P1 − P0, the derivative there, whatever resolution is passed.

@@ -2,8 +2,9 @@
  * Evaluates a cubic Bezier segment whose four control points are start.knot, start.outvec,
  * end.invec and end.knot, with the weights from B. getLength sums the chords between `resolution`
  * evenly spaced t samples to approximate the arc length. getPoseByS walks the same chords to find
- * where a given fraction of that length is reached. getPoseByT instead takes its heading from a
- * short chord centred on t.
+ * the curve point at a given fraction of that length, interpolating inside the chord where it is
+ * reached. Both pose functions take their heading from the analytic tangent, getTangentByT, and
+ * fall back to a short chord centred on t only where that tangent vanishes.
  */
 using UnityEngine;
 
@@ -32,6 +33,47 @@
   }
 
   /// <summary>
+  /// First derivative of the curve at t: 3[(1−t)²(P1−P0) + 2t(1−t)(P2−P1) + t²(P3−P2)].
+  /// It is zero at an end whose control point sits on its knot, so its length must be checked.
+  /// </summary>
+  public Point2D getTangentByT(double t)
+  {
+    double u = 1 - t;
+    double w0 = 3 * u * u, w1 = 6 * u * t, w2 = 3 * t * t;
+    double x = w0 * (start.outvec.getX() - start.knot.getX()) + w1 * (end.invec.getX() - start.outvec.getX()) + w2 * (end.knot.getX() - end.invec.getX()),
+           y = w0 * (start.outvec.getY() - start.knot.getY()) + w1 * (end.invec.getY() - start.outvec.getY()) + w2 * (end.knot.getY() - end.invec.getY());
+
+    return new Point2D.Float((float)x, (float)y);
+  }
+
+  /// <summary>
+  /// Heading of the tangent at t. Where the tangent vanishes, the heading of a chord spanning
+  /// 1/resolution in t, clamped to [0,1], is used instead.
+  /// </summary>
+  private float getHeadingByT(double t, int resolution)
+  {
+    Point2D d = getTangentByT(t);
+    double dx = d.getX(), dy = d.getY();
+
+    if(dx * dx + dy * dy < 1e-12)
+    {
+      int r = resolution < 1 ? 1 : resolution;
+      double t1 = t - 0.5 / r;
+      double t2 = t + 0.5 / r;
+
+      if(t1 < 0)
+        t1 = 0;
+      if(t2 > 1)
+        t2 = 1;
+
+      Point2D p_start = getPointByT(t1), p_end = getPointByT(t2);
+      dx = p_end.getX() - p_start.getX();
+      dy = p_end.getY() - p_start.getY();
+    }
+    return Mathf.Atan2((float)dy, (float)dx);
+  }
+
+  /// <summary>
   /// Bernstein weight C(n,m)·t^m·(1−t)^(n−m): the first loop builds a = m! and b = n·(n−1)…(n−m+1),
   /// so b/a = C(n,m). Example: B(3,1,0.5) = 3·0.5·0.25 = 0.375; n &lt; m returns −1.
   /// </summary>
@@ -52,53 +94,53 @@
   }
 
   /// <summary>
-  /// s is a fraction of the whole length (0..1), and getLength is run first to normalise each
-  /// chord. The loop stops at the first chord whose running fraction passes s, or at the last
-  /// chord. The pose is that chord's midpoint and direction, carrying the fraction reached.
+  /// s is a fraction of the whole length, clamped to 0..1, and getLength is run first to normalise
+  /// each chord. The walk stops at the first chord whose running fraction reaches s, or at the last
+  /// chord, and interpolates t linearly inside it. The pose is the curve point at that t with the
+  /// same heading as getPoseByT, carrying s itself. A resolution below 1 is treated as 1.
   /// </summary>
   public Pose2D getPoseByS(double s, int resolution)
   {
+    if(resolution < 1)
+      resolution = 1;
+    if(s < 0)
+      s = 0;
+    if(s > 1)
+      s = 1;
+
+    float length = getLength(resolution);
+    if(length <= 0)
+      return new Pose2D(start.knot, getHeadingByT(0, resolution), (float)s);
+
+    double t = 1;
     float sum = 0;
-    Point2D p_start = start.knot, p_end = end.knot;
-    float length = getLength(resolution);
+    Point2D p_start = start.knot;
 
     for(int i = 1; i <= resolution; i++)
     {
-      float t = (float)i / resolution;
-      p_end = getPointByT(t);
-      sum += (float)p_end.distance(p_start) / length;
-      if(sum > s || i == resolution)
+      Point2D p_end = getPointByT((double)i / resolution);
+      float chord = (float)p_end.distance(p_start) / length;
+      if(sum + chord >= s || i == resolution)
+      {
+        float f = chord > 0 ? Mathf.Clamp01((float)((s - sum) / chord)) : 0;
+        t = (i - 1 + f) / (double)resolution;
         break;
+      }
+      sum += chord;
       p_start = p_end;
     }
 
-    float x = (float)(p_end.getX() + p_start.getX()) / 2;
-    float y = (float)(p_end.getY() + p_start.getY()) / 2;
-    Point2D p = new Point2D.Float(x, y);
-    float angle = Mathf.Atan2((float)(p_end.getY() - p_start.getY()), (float)(p_end.getX() - p_start.getX()));
-
-    return new Pose2D(p, angle, sum);
+    return new Pose2D(getPointByT(t), getHeadingByT(t, resolution), (float)s);
   }
 
   /// <summary>
-  /// The heading chord spans 1/resolution in t, clamped to [0,1], so at t = 0 it spans only
-  /// 0..0.5/resolution. The third argument is −1 where getPoseByS passes its fraction.
+  /// The heading is the curve's own tangent at t. Only where that tangent vanishes, as at an end
+  /// whose control point sits on its knot, does it fall back to a chord spanning 1/resolution in t,
+  /// clamped to [0,1]. The third argument is −1 where getPoseByS passes the fraction.
   /// </summary>
   public Pose2D getPoseByT(double t, int resolution)
   {
-    float s = 0;
-    double t1 = t - 0.5 / resolution;
-    double t2 = t + 0.5 / resolution;
-
-    if(t1 < 0)
-      t1 = 0;
-    if(t2 > 1)
-      t2 = 1;
-
-    Point2D center = getPointByT(t), p_start = getPointByT(t1), p_end = getPointByT(t2);
-    float angle = Mathf.Atan2((float)(p_end.getY()- p_start.getY()), (float)(p_end.getX() - p_start.getX()));
-
-    return new Pose2D(center, angle, -1);
+    return new Pose2D(getPointByT(t), getHeadingByT(t, resolution), -1);
   }
 
   /// <summary>
